Each mission records the mission that has to be cleared before it appears, but the loaded table can only be looked up by mission ID. Code that wants to know what a cleared mission opens up, or which missions lead up to a given one, has to work it out by searching the whole table. A mission whose prerequisite does not exist, or that ends up requiring itself, also loads without any sign that it can never appear. Both directions should be answerable from the mission table, and such dead missions should be easy to find after a load. Existing lookups and loads must keep behaving as they do.

Today the only structure the class fills is DataList, a dictionary from mission ID to GDS_Mission. ReadRecode reads Appear_ReqMissionID as a plain Int32, stores it on the record and does nothing more with it. The link between two missions therefore exists only as a number on the later one, and it points only backwards.

That makes the most natural question, what opens up when this mission is cleared, the awkward one. The ID of the cleared mission finds its own record, but that record says nothing about its successors, so the caller has to scan every entry. GameDB already scans DataList with Where for category, type and the Representative flag, and a prerequisite lookup would probably end up as one more scan of that sort.

The second gap is quieter. The last step of ReadRecode refuses a duplicate ID with an exception, but nothing looks at whether the prerequisite ID leads anywhere. A mistyped number, or two missions that name each other, goes into DataList like any healthy record. The mission then simply never shows up, and nobody is told why.

Take a small table: 101 requires 0, 102 requires 101, 103 requires 102, 201 requires 999, 301 requires 302 and 302 requires 301, with no record for 999. Under the present lines all six go into DataList and the load finishes normally. Nothing distinguishes 103, which is reachable in three steps, from 201, 301 and 302, which are not reachable at all.

With the new lines the same load still puts the same six records into DataList. In addition GetFollowUpMissions(101) returns just 102, GetRequiredMissions(103) returns 101 and then 102, and UnreachableMissions holds 201, 301 and 302. Asking for the required missions of 201 throws and names 999 as the missing one, while asking for 301 throws and reports a loop at 301.

I keep the forward direction in an index from Appear_ReqMissionID to the missions carrying it, and fill it in ReadRecode right after DataList.Add. Both loads go through that method, so one place serves both. It also means the two structures stay in step when a load breaks off halfway: the duplicate check comes before either is touched, so a rejected record enters neither, and the records read before it are in both.

Detecting dead missions cannot happen at that point. A record may name a prerequisite that comes later in the data, so checking during reading would condemn healthy missions merely because of their order. The check has to wait until the loop over the records is done, which is why each load calls it after closing the reader. If a load throws, the list keeps what the last completed load left there, and I say so in the comments.

For the check I walk downwards from the missions that require nothing, following the index, and treat whatever is never reached as unreachable. Walking upwards from every mission would give the same verdict, but it would repeat the shared part of a long chain for each mission on it. The downward walk handles each reached mission once. It also needs no separate case for loops or missing IDs: since a mission names just one prerequisite, a loop has no entrance from the starting missions, and a chain hanging from an absent ID has none either.

This rests on 0 meaning that no mission is required. The lines here do not state it; it is the usual convention for an integer reference and probably what the data uses, but it should be confirmed against the real table. I give it one named constant so that the assumption sits in a single spot. If another value were the marker, every ordinary mission would be classed as unreachable, which would be noticed at once.

I considered throwing from the load when a chain is broken, in the manner of the duplicate ID check. That would turn a table that loads today into one that stops its consumer from starting, over a mission that merely stays hidden. A public list lets whoever cares act on it, for instance in a data check, and leaves the load itself as tolerant as it is now. GetRequiredMissions does throw, because a partial list of prerequisites would look like a complete answer.

GetRequiredMissions walks upwards from the mission and remembers the IDs it has seen, so it ends even on a looped chain. It does not consult UnreachableMissions, because that list may be out of date after a failed load. An ID that is not in the table at all also throws, and the message then names that ID in both positions. A mission that requires nothing yields an empty list.

GetFollowUpMissions returns a copy, since handing out the stored list would let a caller sort or trim the index by accident. For a mission nobody depends on it returns an empty list, so callers can loop without a check. Passing 0 gives the missions that are open from the start, which falls out of the index for free and is worth a line of comment.

DataList stays a public dictionary with the same type and the same insertion order, so what GameDB reads from it does not change. The price of it being public is that something could add to it directly, bypassing the index. GameDB's uses of it only read, and I leave it at that rather than wrap the dictionary. Loading a second table on top of the first still works: the index grows along with DataList, and the unreachable list is rebuilt over all missions, so a prerequisite supplied by the later load clears an earlier suspicion.

Tests should build byte arrays and pin down the six-mission table above, a variant with 103 placed before 101 to prove that order does not matter, and a mission that names itself as its prerequisite. A load that hits a duplicate ID should still throw the same message and leave the earlier records findable both by ID and as follow-ups. The same bytes loaded from a file should give the same three answers as from memory.

@@ -2,7 +2,8 @@
  * Parses mission definitions from a binary table into DataList, keyed by mission ID. LoadDataFile
  * waits until IsFileLocked reports the file free, while LoadDataFromMemory reads a byte array
  * directly. Both check the type tag and version, read a record count, and let ReadRecode consume
- * one record at a time from the shared reader.
+ * one record at a time from the shared reader. Each record is also indexed by the mission it
+ * requires, and a completed load ends by collecting the missions that can never appear.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
     public class GDS_MissionMgr : GDS_ManagerReader
 	{
         public Dictionary<int, GDS_Mission> DataList = new Dictionary<int, GDS_Mission>();
+
+        // Missions that can never appear, because their prerequisites lead to an ID that is not in
+        // DataList or loop back on themselves. Rebuilt by every load that completes.
+        public List<GDS_Mission> UnreachableMissions = new List<GDS_Mission>();
+
+        // Appear_ReqMissionID of a mission that requires no other mission.
+        private const int NoReqMission = 0;
+
+        // Missions grouped by their Appear_ReqMissionID, each group in the order it was read.
+        private Dictionary<int, List<GDS_Mission>> ReqMissionIndex = new Dictionary<int, List<GDS_Mission>>();
         #region IsFileLocked
         public static bool IsFileLocked(FileInfo file)
         {
@@ -45,6 +56,49 @@
             }
 
             return false;
+        }
+        #endregion
+        #region Prerequisite
+        // Missions that directly require missionID. Empty if there are none. Passing 0 gives the
+        // missions that require nothing.
+        public List<GDS_Mission> GetFollowUpMissions(int missionID)
+        {
+            List<GDS_Mission> FollowUps;
+            if (ReqMissionIndex.TryGetValue(missionID, out FollowUps) == false)
+                return new List<GDS_Mission>();
+
+            // A copy, so that callers cannot change the index through the result.
+            return new List<GDS_Mission>(FollowUps);
+        }
+
+        // Missions to clear before missionID appears, in clearing order and without missionID itself.
+        // Throws if the chain contains an unknown ID or a loop.
+        public List<GDS_Mission> GetRequiredMissions(int missionID)
+        {
+            List<GDS_Mission> Required = new List<GDS_Mission>();
+            HashSet<int> Visited = new HashSet<int>();
+            int NextID = missionID;
+
+            while (Visited.Add(NextID))
+            {
+                GDS_Mission Current;
+                if (DataList.TryGetValue(NextID, out Current) == false)
+                    throw new Exception(string.Format("not exist mission[{0}] in chain of mission[{1}]", NextID, missionID));
+
+                if (NextID != missionID)
+                    Required.Add(Current);
+
+                if (Current.Appear_ReqMissionID == NoReqMission)
+                {
+                    // Collected from the nearest prerequisite upwards.
+                    Required.Reverse();
+                    return Required;
+                }
+
+                NextID = Current.Appear_ReqMissionID;
+            }
+
+            throw new Exception(string.Format("loop at mission[{0}] in chain of mission[{1}]", NextID, missionID));
         }
         #endregion
         public override void LoadDataFile(string DataFilePath)
@@ -80,6 +134,7 @@
                             ReadRecode(Reader);
                         }
                 Reader.Close();
+                CollectUnreachableMissions();
                 break;
                
     
@@ -106,6 +161,37 @@
                     ReadRecode(Reader);
                 }
                 Reader.Close();
+                CollectUnreachableMissions();
+            }
+        }
+
+        // Runs after all records are read, because a record may require a mission that comes later in
+        // the data. Walks down from the missions that require nothing; whatever is not reached has a
+        // missing or looping prerequisite.
+        private void CollectUnreachableMissions()
+        {
+            HashSet<int> Reached = new HashSet<int>();
+            Queue<int> Pending = new Queue<int>();
+            Pending.Enqueue(NoReqMission);
+
+            while (Pending.Count > 0)
+            {
+                List<GDS_Mission> FollowUps;
+                if (ReqMissionIndex.TryGetValue(Pending.Dequeue(), out FollowUps) == false)
+                    continue;
+
+                foreach (GDS_Mission Mission in FollowUps)
+                {
+                    if (Reached.Add(Mission.ID))
+                        Pending.Enqueue(Mission.ID);
+                }
+            }
+
+            UnreachableMissions = new List<GDS_Mission>();
+            foreach (GDS_Mission Mission in DataList.Values)
+            {
+                if (Reached.Contains(Mission.ID) == false)
+                    UnreachableMissions.Add(Mission);
             }
         }
 
@@ -128,17 +214,27 @@
             NewData.Param1 = Reader.ReadString();
             NewData.Param2 = Reader.ReadString();
             NewData.Param3 = Reader.ReadString();
+            // May name a mission that has not been read yet, so it is not checked here.
             NewData.Appear_ReqMissionID = Reader.ReadInt32();
             NewData.ClearRewardType = (GDE_RewardType)Reader.ReadInt16();
             NewData.ClearReward = Reader.ReadInt32();
             NewData.StatEnum = (GDE_Mission_Stat)Reader.ReadInt16();
 
             // IDs must be unique across the whole load. A duplicate throws a plain Exception and
-            // leaves earlier records in place.
+            // leaves earlier records in place, in DataList and ReqMissionIndex alike, while
+            // UnreachableMissions stays as the last completed load left it.
             if (DataList.ContainsKey(NewData.ID))
                 throw new Exception(string.Format("already exist key[{0}]", NewData.ID));
 
             DataList.Add(NewData.ID, NewData);
+
+            List<GDS_Mission> FollowUps;
+            if (ReqMissionIndex.TryGetValue(NewData.Appear_ReqMissionID, out FollowUps) == false)
+            {
+                FollowUps = new List<GDS_Mission>();
+                ReqMissionIndex.Add(NewData.Appear_ReqMissionID, FollowUps);
+            }
+            FollowUps.Add(NewData);
         }
     }
 }
